Finding the workbook for a tax year only works when the file name contains the year's label exactly as "Mar 2026-Feb 2027". Workbooks that people saved under other common spellings are treated as missing: "Mar 2026 to Feb 2027" (the form's own wording), "Mar 2026 - Feb 2027", "2026-2027", "2026-27", or "2026_27" (what "2026/27" becomes). The search also accepts any file that carries the label, so a PDF printed from the logbook can be picked instead of the workbook. Lookup should find the year's real workbook under any of these spellings and never return a file that is not a workbook.

FindWorkbook builds one label with FileLabelOf(start) and keeps the files whose names contain it, ignoring case. It skips Excel lock files that start with "~$". If one of the remaining files is named exactly what WorkbookNameFor would produce, that file wins; otherwise the first by path wins. This only succeeds if the workbook was named the same way this class names it. A user who saved or renamed the file by hand, or who copied the year's name from the form, gets nothing back, even though the name clearly says which tax year the file holds.

The most obvious miss is the form's own wording. NameOf produces "Mar 2026 to Feb 2027", and that is how the year appears in the status bar and in the new-logbook dialog title. Typing that into a file name is a natural thing to do, and today it is not found. Writing the dash with spaces around it is just as common. People also refer to tax years by the calendar years alone: "2026-2027", "2026-27", or "2026/27". Windows does not allow the slash, so it turns into something like "2026_27", the same way WorkbookNameFor turns bad characters into underscores.

The second weakness is that nothing checks the extension. Take a current workbook named "Trip Logbook Mar 2025-Feb 2026.xlsx" and a start of 1 March 2026. The expected name is then "Trip Logbook Mar 2026-Feb 2027.xlsx". Suppose the folder holds "Logbook Mar 2026-Feb 2027.pdf" and "Logbook Mar 2026-Feb 2027.xlsx". The expected name is not there, so the fallback orders by name. 'p' sorts before 'x', so today the PDF is returned. A folder with only the PDF returns the PDF too. WorkbookNameFor always ends the name in ".xlsx", so that is the one extension a workbook of this program is saved with.

I want one list of accepted spellings for a year, in order of preference. First comes FileLabelOf(start), then NameOf(start), then the month label with " - ", then the year-only forms. The year-only forms are "2026-2027", "2026 - 2027", "2026 to 2027", "2026_2027", "2026-27" and "2026_27". The second year comes from start.AddMonths(11).Year, and the short form uses that year modulo 100 written with two digits. I build the month forms from NameOf and LogbookMonth.SheetNameFor, exactly as the existing label helpers do, so they cannot drift apart from how sheets and years are named elsewhere.

Another option is to parse any file name back into a year and compare starts. That would need LogbookMonth.TryParseSheetName to accept fragments cut out of a longer name. I cannot be sure it accepts them in any casing or surrounded by other text. Generating the candidate strings for the year being looked for is simpler and fits how FindWorkbook already works: it knows the start, so it can list what to look for. A regex would also work, but plain IndexOf with a small boundary check needs no new import and is easy to read.

The year-only forms raise a risk the month forms do not have: a bare "2026-27" could be part of a longer run of digits. So a label only counts when the character just before it and the character just after it are not digits. I check every occurrence, not only the first. For "Logbook 2026-27.xlsx" the label starts after a space and is followed by the end of the stem, so it matches. For "Logbook 2026-2701.xlsx" the only occurrence is followed by '0', so it does not. I run the check on the name without its extension, so the end of the label can also be the end of the stem.

The boundary rule covers the original label too. Today a name like "Logbook Mar 2026-Feb 20271.xlsx" matches because it contains the label. With the new check it does not, because '1' follows "2027". No real workbook name looks like that, and rejecting it is right, but it is a change in behaviour and a test should pin it down.

Ordering follows the same preference. The exact WorkbookNameFor name still wins first. After that, files are ranked by the best label they carry, as the position in the list, and ties go to the first by path, as today. Files that carried the original label all get rank 0, so among them the choice is exactly what it was. The only difference for those files is that non-workbooks are now dropped. A hand-named "Logbook 2026-27.xlsx" only wins when no file spells the year the way this class does. A folder holding "Logbook Mar 2026-Feb 2027 old.xlsx" and "Logbook 2026-27.xlsx" therefore still returns the first, because it carries the preferred label.

The expected name always passes the new filters. WorkbookNameFor puts a space between the kept words and the label, the label ends the stem, and the name ends in ".xlsx". So the rule that the exact name wins keeps working without special handling. The lock-file filter stays where it is, in front of the extension check.

For the extension I add a public constant next to StartMonth holding ".xlsx". WorkbookNameFor uses it to end the name, and FindWorkbook uses it to filter with a case-insensitive comparison, so "LOGBOOK 2026-27.XLSX" still counts. The value is unchanged, so MainForm.Files, which puts the suggested file name into the save dialog, gets the same string as today.

Two examples with start 1 March 2026. Files ["C:\Logs\Logbook 2026-27.xlsx"] and a null current path: today the label "Mar 2026-Feb 2027" is not in the name and the result is null. Afterwards the name carries "2026-27", the eighth label (index 7), so that path is returned. Files ["C:\Logs\Logbook Mar 2026-Feb 2027.pdf"]: today the PDF is returned; afterwards it fails the extension check and the result is null, the same as a folder with no workbook for that year.

Several comments become false and need fixing. The file header says FindWorkbook works over a folder listing handed in; it should also say the search knows the several spellings. The FindWorkbook summary says the search is by "the year label" and that the first by name wins. It now has to describe the list of spellings, the ranking, and the workbook-only rule. The comment above the lock-file filter should mention that non-workbook files are skipped too.

Nothing else in the class changes. OfSheets, NextAfter, the refusal and mixed-year messages, and SpanOf work from sheet names and dates and never look at file names. MainForm.Files still computes its own start year from StartMonth, and that constant keeps its value.

Tests should cover these cases. The exact expected name beats a file with a better-ranked hand-made name. Each accepted spelling is found on its own, in any case. A ".pdf", a ".bak" and a "~$" file with the label are all ignored. Digits running on at either end of a label block the match. Among files of equal rank the first by path wins, and a preferred-spelling file beats a year-only one. A year such as start 1 March 2099 should give the short label "2099-00", which checks the two-digit formatting.

@@ -6,7 +6,8 @@
 // sheets March through February, and each year has a workbook of its own.
 //
 // These helpers work from sheet names and carry no file access, so the year arithmetic is
-// testable; FindWorkbook works over a folder listing handed in.
+// testable; FindWorkbook works over a folder listing handed in, and knows a year's label in
+// the several ways people write it in file names, not only the way this class writes it.
 namespace SARSLogbook.Logic;
 
 using System;
@@ -16,6 +17,10 @@
 public static class TaxYear {
     /// <summary>Tax years start on the first of March.</summary>
     public const int StartMonth = 3;
+
+
+    /// <summary>The extension a logbook workbook is saved with, and the only one looked for.</summary>
+    public const string WorkbookExtension = ".xlsx";
 
 
     /// <summary>The 1st of March of the tax year a day falls in.</summary>
@@ -52,6 +57,29 @@
     /// <summary>"Mar 2026-Feb 2027", the label a year carries in its workbook's name.</summary>
     public static string FileLabelOf(DateTime start) =>
         $"{LogbookMonth.SheetNameFor(start)}-{LogbookMonth.SheetNameFor(start.AddMonths(11))}";
+
+
+    /// <summary>
+    /// The ways a year's label may be written in a file name, best first: as FileLabelOf
+    /// writes it, as the form names the year, with spaces round the dash, and then the two
+    /// calendar years alone, in full or with the second cut to two digits. "2026_27" is what
+    /// "2026/27" becomes once the slash is replaced.
+    /// </summary>
+    static List<string> LabelsOf(DateTime start) {
+        var from = start.Year;
+        var to = start.AddMonths(11).Year;
+        return new List<string> {
+            FileLabelOf(start),
+            NameOf(start),
+            $"{LogbookMonth.SheetNameFor(start)} - {LogbookMonth.SheetNameFor(start.AddMonths(11))}",
+            $"{from}-{to}",
+            $"{from} - {to}",
+            $"{from} to {to}",
+            $"{from}_{to}",
+            $"{from}-{to % 100:00}",
+            $"{from}_{to % 100:00}",
+        };
+    }
 
 
     /// <summary>
@@ -79,7 +107,7 @@
         // alike.
         foreach (var bad in Path.GetInvalidFileNameChars())
             name = name.Replace(bad, '_');
-        return name + ".xlsx";
+        return name + WorkbookExtension;
     }
 
 
@@ -102,28 +130,57 @@
     /// <summary>
     /// The workbook in a folder that a year's months belong in, or null when there is none.
     ///
-    /// Searched by the year label. Where more than one file carries it, the one named the
-    /// way WorkbookNameFor names it wins, otherwise the first by name.
+    /// Searched by the year's label, written any of the ways LabelsOf knows: "Mar 2026-Feb
+    /// 2027", "Mar 2026 to Feb 2027", "2026-27" and so on. Only workbooks count, so a PDF
+    /// printed from the logbook is never taken for it. Where more than one file carries a
+    /// label, the one named the way WorkbookNameFor names it wins; after it, the file whose
+    /// label is written the best way, and the first by name among those that tie.
     /// </summary>
     /// <param name="currentPath">The workbook open now, which decides how the year is named.</param>
     /// <param name="start">March 1st of the year the months belong to.</param>
     /// <param name="files">Full paths of the files in the folder.</param>
     public static string? FindWorkbook(string? currentPath, DateTime start,
         IEnumerable<string> files) {
-        // The label may sit anywhere in the file name, in any case.
-        var label = FileLabelOf(start);
-
-        // Excel's lock files ("~$...") are skipped.
+        // A label may sit anywhere in the file name, in any case, so long as it does not run
+        // on into other digits.
+        var labels = LabelsOf(start);
+
+        // Excel's lock files ("~$...") are skipped, and so is anything that is not a workbook,
+        // even when it carries the label.
         var matching = files
             .Where(f => !Path.GetFileName(f).StartsWith("~$", StringComparison.Ordinal))
-            .Where(f => Path.GetFileName(f).Contains(label, StringComparison.OrdinalIgnoreCase))
+            .Where(f => string.Equals(Path.GetExtension(f), WorkbookExtension,
+                StringComparison.OrdinalIgnoreCase))
+            .Select(f => (File: f,
+                Rank: labels.FindIndex(l => CarriesLabel(Path.GetFileNameWithoutExtension(f), l))))
+            .Where(m => m.Rank >= 0)
             .ToList();
 
         var expected = WorkbookNameFor(currentPath, start);
         // The exact expected name wins even when other files also carry the label.
-        return matching.FirstOrDefault(f => string.Equals(Path.GetFileName(f), expected,
-                StringComparison.OrdinalIgnoreCase))
-            ?? matching.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        return matching.Select(m => m.File).FirstOrDefault(f => string.Equals(Path.GetFileName(f),
+                expected, StringComparison.OrdinalIgnoreCase))
+            ?? matching.OrderBy(m => m.Rank)
+                .ThenBy(m => m.File, StringComparer.OrdinalIgnoreCase)
+                .Select(m => m.File)
+                .FirstOrDefault();
+    }
+
+
+    /// <summary>
+    /// Whether a file name carries a label as a whole, in any case: somewhere it stands with
+    /// no digit straight before or after it, so "2026-27" is not found in "2026-2701".
+    /// </summary>
+    static bool CarriesLabel(string stem, string label) {
+        for (var at = stem.IndexOf(label, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = stem.IndexOf(label, at + 1, StringComparison.OrdinalIgnoreCase)) {
+            var end = at + label.Length;
+            var digitBefore = at > 0 && char.IsDigit(stem[at - 1]);
+            var digitAfter = end < stem.Length && char.IsDigit(stem[end]);
+            if (!digitBefore && !digitAfter)
+                return true;
+        }
+        return false;
     }
 
 
